On a device whose language has a translation that leaves some keys out, players see raw keys such as POWERUP_ACTIVATED instead of readable text. English steps in only when the whole language is missing. A translated text with broken placeholders is worse: asking for it with arguments throws.

Each key should fall back to English on its own, both when the device language has no text for it and when its text cannot be filled with the arguments given. The key itself should appear only when English has no text either. Complete translations, English devices and localized assets must behave as they do now.

The class promises English as the fallback, but that holds only for a language as a whole. The loading code reads the table of the device language and turns to English only if that table is null. Once any table is there, `Get` looks in that one table, and a null result goes straight to `text = key`. English is never asked about a single key, so a translation that is one release behind the game shows identifiers to the player.

The effect is wider than one odd label, because callers often do their own formatting around `Get`. The powerup message, for instance, passes the text of POWERUP_ACTIVATED to `string.Format` together with the text of FORCE_FIELD. Take a German device whose table lacks POWERUP_ACTIVATED, and suppose English has "{0} activated". Today `Get` returns "POWERUP_ACTIVATED", which has no placeholder, so the formatted message is just that identifier and the name of the powerup vanishes. With a lookup per key, `Get` returns "{0} activated" and the message reads as intended, with the powerup name in whichever language has it.

The second hole is in the last step of `Get`, where the text is filled with the arguments. `string.Format` throws a `FormatException` on an unclosed brace or on an index beyond the arguments. Suppose the German text is "Noch {0 Punkte", the English one is "{0} points left", and the single argument is 5. Today that call throws in whatever screen asked for the text. I want it to give "5 points left". A translation that cannot be filled is of no more use than a missing one, so both should end at the same place.

The order in `Get` therefore becomes: try the text of the device language, and return it if it exists and can be filled; otherwise take the English text, or the key if English has none, and fill that. The filling rule itself, that the text is formatted only when there is at least one argument, moves unchanged into a small helper, `Fill`, because it is now needed twice. A text requested without arguments is still returned untouched, braces and all, which matters for the callers that format it afterwards.

I catch only `FormatException`, and only around the device-language attempt. The English attempt stays unguarded on purpose. If the English text is broken too, the call throws as it does today, and on an English device a broken text also still throws, since both attempts read the same table. That keeps mistakes in the base texts loud for the people who write them. The case that does change without English help is a broken translation whose key English lacks: it now yields the key rather than an exception, provided the key is itself a valid format string, as plain upper-case identifiers are.

One obvious alternative is to copy the English entries into the device table while loading, so that `Get` keeps a single lookup. I decide against it for two reasons. It would read and parse the English asset on every non-English device, even with a complete translation, and it would overwrite nothing where a translated text exists but is broken, so the second hole would need the English table anyway. Keeping the two tables apart serves both cases with one mechanism.

The English table is loaded the first time something needs it and then kept in `fallbackStrings`. A device with a full and sound translation never loads it. The price is that the first missing key triggers one more synchronous resource load and parse, possibly in the middle of play. For a flat table of texts that is probably small, and it happens once, because an absent English asset is remembered as an empty table instead of being looked for again.

The loading step has to use the same source, or an English device could end up with the same asset parsed into two tables. So the device table is read only when the language is not English, and in every case without a table `strings` becomes the shared English one, with `languageName` set to English as before. The empty table that used to be created there now comes from the English loader, so `strings` is still never null when `Get` reads it.

`LanguageUpdated` is raised after this step, and that order stays. A handler that calls `Get` straight away finds `strings` set, and the English table does not depend on the event at all, so a missing key asked for inside a handler resolves in the same way as anywhere else.

An entry that is present but empty is a text, and I leave it alone: a translator may want nothing in that spot, and today it comes back as an empty string. An entry that is null or not a string already fails the `as string` test, so it counts as missing and now goes to English instead of to the key.

Assets are a different matter. `GetAsset` documents null for a language that has none, and callers that swap textures probably rely on that to keep the one they already have. I do not extend the fallback there. Since the class comment will now speak of a fallback for each key, the comment on that method should say plainly that only texts work this way, so nobody reads the promise more widely than it is meant.

Tests should pin down the table cases with a device language that has some keys: a key it has, a key only English has, a key neither has, and an empty text that stays empty. With arguments, they should cover a sound translation, an unclosed brace and an index that is too high, each with a good English text behind it, plus a broken English text that still throws. A last check is that a language without any table still reports English texts. Callers that run `string.Format` themselves on the result gain the missing-key fallback, but not the protection against broken placeholders, which only reaches arguments passed to `Get`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Strings of the device language, read from the TextAsset Localization/&lt;SystemLanguage&gt;
-/// (a flat JSON object of key to text), with English as the fallback. A key without a text is
+/// (a flat JSON object of key to text). English is the fallback, both for a language without such
+/// an asset and for each key that the language leaves out. A key without a text in either is
 /// returned as it is.
 /// </summary>
 public static class Language
@@ -15,6 +16,7 @@
 	private const string FallbackLanguage = "English";
 
 	private static Hashtable strings;
+	private static Hashtable fallbackStrings;
 	private static string languageName;
 	private static CultureInfo cultureInfo;
 
@@ -37,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// With arguments, the text is a format string filled with them.
+	/// The text of the key in the device language, else in English, else the key itself.
+	/// With arguments, the text is a format string filled with them. A translation that cannot be
+	/// filled with them counts as missing.
 	/// </summary>
 	public static string Get(string key, params object[] args)
 	{
@@ -48,12 +52,33 @@
 
 		LoadIfNeeded();
 		string text = strings[key] as string;
-		if (text == null)
+		if (text != null)
 		{
-			text = key;
+			try
+			{
+				return Fill(text, args);
+			}
+			catch (FormatException)
+			{
+				// A broken translation is treated like a missing one, English follows below.
+			}
 		}
 
+		return Fill(GetFallbackText(key), args);
+	}
+
+	static string Fill(string text, object[] args)
+	{
 		return args != null && args.Length > 0 ? string.Format(text, args) : text;
+	}
+
+	/// <summary>
+	/// The English text of the key, or the key itself when English has none.
+	/// </summary>
+	static string GetFallbackText(string key)
+	{
+		string text = GetFallbackStrings()[key] as string;
+		return text != null ? text : key;
 	}
 
 	public static string FormatNumber(int number)
@@ -68,7 +93,7 @@
 
 	/// <summary>
 	/// The asset of the current language under Localization/&lt;language&gt;/, or null when that
-	/// language has none.
+	/// language has none. Only texts fall back to English one by one, a missing asset does not.
 	/// </summary>
 	public static UnityEngine.Object GetAsset(string name, Type type)
 	{
@@ -84,21 +109,36 @@
 		}
 
 		languageName = Application.systemLanguage.ToString();
-		strings = Load(languageName);
-		if (strings == null)
+		if (languageName != FallbackLanguage)
 		{
-			languageName = FallbackLanguage;
 			strings = Load(languageName);
 		}
 		if (strings == null)
 		{
-			strings = new Hashtable();
+			languageName = FallbackLanguage;
+			strings = GetFallbackStrings();
 		}
 
 		if (LanguageUpdated != null)
 		{
 			LanguageUpdated();
 		}
+	}
+
+	/// <summary>
+	/// The English strings, loaded when they are first needed. Empty when there are none.
+	/// </summary>
+	static Hashtable GetFallbackStrings()
+	{
+		if (fallbackStrings == null)
+		{
+			fallbackStrings = Load(FallbackLanguage);
+		}
+		if (fallbackStrings == null)
+		{
+			fallbackStrings = new Hashtable();
+		}
+		return fallbackStrings;
 	}
 
 	static Hashtable Load(string language)
